The trick that grants an alliance its full research mishandles superweapon slots that already hold a type. For such a slot, the researched and built notifications name whichever type comes next in key order, not the type the slot holds. That type can then be researched a second time in a later empty slot. The trick should keep any type already in a slot, notify for that type, and give the empty slots only the types not yet held. The 28 copied research calls should also become something a maintainer can read and change in one place.

Today researchAll does two things. First it calls UpdateResearch seven times for each of the branches EFFICIENCY, MISSILE, NATION and RECON, written out as 28 nearly identical lines with hand-counted trailing comments. Then it walks the keys of the tech tree's SuperWeapons with a counter named slot that starts at 0. For each key it researches that type into the slot only if GetAssignedTypeForSlot(slot) returns NONE. It then calls OnResearchedSuperWeapon(type, slot), BuildSuperWeaponForSlot(slot) and OnBuiltSuperWeapon(type, slot) unconditionally.

The weakness is in the second part. The guard correctly avoids overwriting a slot that already holds a type. But the notifications that follow still use the key's type, not the slot's. BuildSuperWeaponForSlot builds whatever the slot actually holds, so the tech tree is told one type was researched and built in a slot while the manager builds another.

The skipped key type is also never placed anywhere except possibly in a later slot by chance. The type the occupied slot holds may be handed out again to a later empty slot.

Take keys A, B, C in enumeration order. Slot 0 is empty, slot 1 already holds C, and slot 2 is empty. Slot 0 researches A and is notified and built as A. Slot 1 is not researched, but the tech tree hears OnResearchedSuperWeapon(B, 1) and OnBuiltSuperWeapon(B, 1) while the manager builds C there. Slot 2 researches C, so C now sits in two slots and B sits in none.

This arises when an alliance has started superweapon research before the trick runs and a slot holds a type other than the key at its position. That seems likely for AI alliances when DoTrickForAll is used mid-game.

What I want is simple to state. A slot that already holds a type keeps it and is built and notified as that type. Types already held by any slot are not handed out again. The empty slots take the remaining types in key order.

For the example above, slot 0 gets A, slot 1 stays C and is notified as C, and slot 2 gets B. When every slot starts empty, the remaining list is just the keys in order, so slot n gets the n-th key exactly as today. The common case, and what the HUD test's DoTrick run through the host produces on a fresh game, stays the same.

To do this I need two passes over the slots, where today there is one. The first pass reads the assigned type of every slot from 0 to one less than the number of keys and removes each held type from a copy of the key list. The second pass fills the empty slots from what remains.

A single pass cannot work. Whether a key type is free depends on slots that come later: if slot 1 held A, that would have to be known before slot 0 picks its type. I keep the slot range as it is now, one slot per key. I have nothing in the file that tells me how many slots the manager really has, and widening or narrowing the range would change which slots get built.

I copy the keys into a List by iterating them with foreach, the same way the current loop reads them, instead of passing Keys to a constructor. That way I do not depend on exactly which collection type SuperWeapons exposes. This needs System.Collections.Generic, which the file does not import yet.

The held type is removed with List.Remove, which drops one occurrence. If two slots somehow hold the same type, both keep it and only one copy leaves the pool, which is harmless. A held type that is not among the keys removes nothing, and that slot is still built as itself.

There is one new edge. Slots holding types that are not keys can leave an empty slot with nothing left to take. Today such a slot would be researched with the key at its position. With the new code there is no sensible type to give it, so I leave it alone entirely. Calling BuildSuperWeaponForSlot on a slot with no type would most likely be wrong. I mention this in the comment on the new helper.

I move the superweapon part into its own private method, grantSuperWeapons, called from researchAll where the loop stood. The two-pass logic with its explanatory comment is long enough that keeping it inline would bury the rest of researchAll.

StartCoroutineKiller still runs right after it, and the human-only progress bar refresh is unchanged. Both depend on every research and build having happened first, and they still have.

For the branches I replace the 28 lines with a static readonly array of the four branches in their current order and a constant of seven steps, driven by a nested loop. The call sequence is identical: seven EFFICIENCY calls, then seven MISSILE, then seven NATION, then seven RECON.

I considered a loop over Enum.GetValues(typeof(TechTree.Branches)). I reject it because I cannot be sure the enum holds only these four values, or holds them in this order, and what each call changes is decided by the tech tree, so order may matter. An explicit array keeps today's behaviour exactly.

The existing comment about seven calls and the trailing counters goes away with the lines it described. Its replacement points at the array and constant. The header comment's claim that types are paired with slots in enumeration order is no longer exactly true, so I rewrite that sentence to describe keeping held types and filling empty slots.

Callers see no new names. DoTrick, DoTrickForAll, menueswitcher and trickBtn are untouched, so the scene setup that adds the component and assigns its fields still works.

The only observable difference is for alliances with slots already occupied. Those slots are now notified with their own type. A held type is no longer researched into a second slot. An empty slot with nothing left to take is no longer researched or built.

A test should pin the mixed case above: keys A, B, C with only slot 1 holding C must end with A, C, B and notifications matching those types. It should also check that all-empty slots still get the keys in order and that each branch still receives exactly seven UpdateResearch calls.

@@ -3,10 +3,12 @@
  * so the button is wired only when something enables it later, and OnEnable and OnDisable add and
  * remove the single click handler. A click or DoTrick serves the human alliance, and DoTrickForAll
  * serves every alliance that has a scene view and is in the game's list. researchAll steps each of
- * four branches seven times, then pairs the tech tree's superweapon types with slots in
- * enumeration order, researching and building each one.
+ * four branches seven times, then fills the superweapon slots: a slot that already holds a type
+ * keeps it and is built as that type, and empty slots take the tech tree's types that no slot
+ * holds yet, in enumeration order, each being researched and built.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using AI;
 using Models;
 using FirstStrike.Player;
@@ -15,6 +17,16 @@
 	public static TrickUIWrapper Instance;
 	public Menuswitcher menueswitcher;
 	public tk2dUIItem trickBtn;
+
+	// Number of UpdateResearch calls each branch receives.
+	private const int ResearchStepsPerBranch = 7;
+	// Branches stepped by researchAll, in this order.
+	private static readonly TechTree.Branches[] ResearchedBranches = {
+		TechTree.Branches.EFFICIENCY,
+		TechTree.Branches.MISSILE,
+		TechTree.Branches.NATION,
+		TechTree.Branches.RECON
+	};
 
 	void Awake(){
 		// Deactivating inside Awake keeps OnEnable from running now, so the click handler is first
@@ -69,53 +81,14 @@
 	}
 
 	private void researchAll(AllianceModel player){
-		// Each branch gets seven calls, counted in the trailing comments; what each call changes
-		// is decided by the tech tree.
-		player.GetTechTree().UpdateResearch(TechTree.Branches.EFFICIENCY); //1
-		player.GetTechTree().UpdateResearch(TechTree.Branches.EFFICIENCY); //2
-		player.GetTechTree().UpdateResearch(TechTree.Branches.EFFICIENCY); //3
-		player.GetTechTree().UpdateResearch(TechTree.Branches.EFFICIENCY); //4
-		player.GetTechTree().UpdateResearch(TechTree.Branches.EFFICIENCY); //5
-		player.GetTechTree().UpdateResearch(TechTree.Branches.EFFICIENCY); //6
-		player.GetTechTree().UpdateResearch(TechTree.Branches.EFFICIENCY); //7
+		// Each branch in ResearchedBranches gets ResearchStepsPerBranch calls, branch after branch;
+		// what each call changes is decided by the tech tree.
+		foreach(TechTree.Branches branch in ResearchedBranches){
+			for(int step = 0; step < ResearchStepsPerBranch; step++)
+				player.GetTechTree().UpdateResearch(branch);
+		}
 
-		player.GetTechTree().UpdateResearch(TechTree.Branches.MISSILE); //1
-		player.GetTechTree().UpdateResearch(TechTree.Branches.MISSILE); //2
-		player.GetTechTree().UpdateResearch(TechTree.Branches.MISSILE); //3
-		player.GetTechTree().UpdateResearch(TechTree.Branches.MISSILE); //4
-		player.GetTechTree().UpdateResearch(TechTree.Branches.MISSILE); //5
-		player.GetTechTree().UpdateResearch(TechTree.Branches.MISSILE); //6
-		player.GetTechTree().UpdateResearch(TechTree.Branches.MISSILE); //7
-
-		player.GetTechTree().UpdateResearch(TechTree.Branches.NATION); //1
-		player.GetTechTree().UpdateResearch(TechTree.Branches.NATION); //2
-		player.GetTechTree().UpdateResearch(TechTree.Branches.NATION); //3
-		player.GetTechTree().UpdateResearch(TechTree.Branches.NATION); //4
-		player.GetTechTree().UpdateResearch(TechTree.Branches.NATION); //5
-		player.GetTechTree().UpdateResearch(TechTree.Branches.NATION); //6
-		player.GetTechTree().UpdateResearch(TechTree.Branches.NATION); //7
-		
-		player.GetTechTree().UpdateResearch(TechTree.Branches.RECON); //1
-		player.GetTechTree().UpdateResearch(TechTree.Branches.RECON); //2
-		player.GetTechTree().UpdateResearch(TechTree.Branches.RECON); //3
-		player.GetTechTree().UpdateResearch(TechTree.Branches.RECON); //4
-		player.GetTechTree().UpdateResearch(TechTree.Branches.RECON); //5
-		player.GetTechTree().UpdateResearch(TechTree.Branches.RECON); //6
-		player.GetTechTree().UpdateResearch(TechTree.Branches.RECON); //7
-
-		// Slots follow the key order. For example, with three superweapon types, the first goes to
-		// slot 0, the second to slot 1 and the third to slot 2. Research is started only for a
-		// slot still at NONE, but the research and build notifications and the build itself run
-		// for every slot.
-		int slot = 0;
-		foreach(SuperWeaponTypes type in player.GetTechTree().SuperWeapons.Keys){
-			if(player.SuperWeaponManager.GetAssignedTypeForSlot(slot) == SuperWeaponTypes.NONE)
-				player.SuperWeaponManager.ResearchSuperWeapon(slot,type,false);
-			player.GetTechTree().OnResearchedSuperWeapon(type, slot);
-			player.SuperWeaponManager.BuildSuperWeaponForSlot(slot);
-			player.GetTechTree().OnBuiltSuperWeapon(type, slot);
-			slot++;
-		}
+		grantSuperWeapons(player);
 		// Research and build are done at once: the timers they started are stopped.
 		player.SuperWeaponManager.View.StartCoroutineKiller();
 
@@ -128,4 +101,40 @@
 			}
 		}
 	}
+
+	// Fills slots 0 to n-1, n being the number of the tech tree's superweapon types. A slot that
+	// already holds a type keeps it, is built and is notified as that type, and that type is not
+	// given to another slot. Empty slots take the types no slot holds, in key order, and are
+	// researched, built and notified. An empty slot left without a type is neither researched nor
+	// built. For example, with types A, B and C and only slot 1 holding C, slot 0 gets A, slot 1
+	// stays C and slot 2 gets B.
+	private void grantSuperWeapons(AllianceModel player){
+		List<SuperWeaponTypes> types = new List<SuperWeaponTypes>();
+		foreach(SuperWeaponTypes type in player.GetTechTree().SuperWeapons.Keys)
+			types.Add(type);
+
+		// First pass: read every slot, so a type held by a later slot is not handed out earlier.
+		SuperWeaponTypes[] assigned = new SuperWeaponTypes[types.Count];
+		List<SuperWeaponTypes> unassigned = new List<SuperWeaponTypes>(types);
+		for(int slot = 0; slot < types.Count; slot++){
+			assigned[slot] = player.SuperWeaponManager.GetAssignedTypeForSlot(slot);
+			if(assigned[slot] != SuperWeaponTypes.NONE)
+				unassigned.Remove(assigned[slot]);
+		}
+
+		// Second pass: research the empty slots, then build and notify every slot with a type.
+		int next = 0;
+		for(int slot = 0; slot < types.Count; slot++){
+			SuperWeaponTypes type = assigned[slot];
+			if(type == SuperWeaponTypes.NONE){
+				if(next >= unassigned.Count)
+					continue;
+				type = unassigned[next++];
+				player.SuperWeaponManager.ResearchSuperWeapon(slot,type,false);
+			}
+			player.GetTechTree().OnResearchedSuperWeapon(type, slot);
+			player.SuperWeaponManager.BuildSuperWeaponForSlot(slot);
+			player.GetTechTree().OnBuiltSuperWeapon(type, slot);
+		}
+	}
 }
